The connecting message box has no limit of its own. While the advert status stays at connecting, it only shows the same text again, so an answer that never comes leaves the player stuck, even in the middle of a match replay.

Treat an attempt without an answer as a failed connection after 20 seconds, or after 10 seconds during an in-game replay. Once the wait has lasted 4 seconds, show the remaining seconds next to the connecting text, so the player knows it will end. Quick connections should look as they do now, and one very long frame must not use up the wait.

The connecting branch of Update does one thing today: while load_stadium_advert.status equals STATUS_CONNECTING, it assigns LanguageHandler.Conectando to msgbox_handler.menu_msg. It measures nothing and has no way to leave that state by itself. The box depends entirely on something else moving the status to connected or failed. Start calls startLoadingAdvert, so that something is probably the loader, and this component trusts it completely.

That trust is the weakness. A refused connection most likely comes back quickly as a failure, but a request that simply hangs produces no status change, and then each frame repeats the same assignment. The player sees a fixed text with no sign of progress and no end. It hurts most in the replay case, which Awake already singles out by disabling FullscreenBackground, because there the box interrupts a match in progress. Whether the loader has a timeout of its own still has to be checked; even if it does, a bound at the point where the player waits is worth having.

I want the limit to live here and not in the loader, because how long a person should wait is a question for the box. It also depends on context, and this class already knows the context. From a menu, 20 seconds is a tolerable ceiling for a slow mobile network. In the middle of a match the player wants to get back to the game, so 10 seconds is enough. Both are judgement calls, so they sit as named constants beside the other fields, where they are easy to tune.

When the limit is reached I do not want a second way of closing the box. The last branch of Update already destroys the object and, in a replay, sets confirm_connection_status to STATUS_DISCONNECTED before returning. Setting load_stadium_advert.status to STATUS_FAILED sends the next Update through that same path, so a silent network and a refused one end alike. Writing the status from here is nothing new for this component, since Awake probably resets it in the same manner. The cost is one extra frame with the old text, which nobody will notice.

The clock matters. Time.deltaTime would follow Time.timeScale, and replays run under a changed scale, as the REPLAY_TIMESCALE assignment in the connected branch shows. A limit built on scaled time could stretch badly or never arrive. matchControl.time_real.getDeltaTime() is, by its name, the real-time source, and I am fairly sure Update relies on it already. I read it once per frame while connecting, which stays correct whether it returns a stored frame delta or the time since the previous call.

Real time has a trap of its own. If the app goes to the background for 45 seconds, the first delta after it returns may be about that large. With waiting_time at 2, a plain sum gives 47 and the attempt fails the instant the player comes back. Capping each step at 0.5 gives 2.5 instead, so the connection still has most of its allowance. The downside is that a device running below two frames per second waits longer than the nominal limit, and I accept that.

The text should change only when the wait becomes noticeable. Under the present lines, a menu wait of 12.25 seconds shows plain Conectando, exactly as it does at one second. With the countdown it shows Conectando followed by " (8)", because 7.75 seconds remain and the value is rounded up. At 3 seconds the text is still plain Conectando, so a quick connection looks as it does today. Rounding up also means the player never reads a zero while the box is still waiting. A bare number in brackets needs no new translation, and LanguageHandler stays as it is.

In a replay the numbers are shorter. At 4 seconds the countdown starts at 6. If waiting_time is 9.5 the text ends in " (1)", and a following step of 0.5 brings it to 10, which meets the limit because the comparison includes equality. The status becomes failed, and the frame after that destroys the box and records the disconnection. Today the same player would still be looking at the connecting text for as long as no status arrives.

The limit needs the same replay test that stands in Awake, in the connected branch and in the failed branch. A fourth copy of that long pair of comparisons would invite them to drift apart, so I give it one home and let all four use it. The comparisons themselves stay the same, so those three decisions come out as before. I compute the limit when it is needed and do not store it in Start, so that a subclass overriding the virtual Start cannot end up with a limit of zero and fail at once.

SceneBuilder.Menus attaches this component with AddComponent(typeof(CheckConnection)), and that keeps working because nothing has to be configured from outside. One thing to check is a late answer: if the loader finishes after the box has given up, it may write the status again. The box is gone by then, but a quick retry could pick up the outcome of the older attempt. That risk belongs with the loader, which would have to cancel or ignore stale requests.

A test should drive the real-time delta by hand and hold the status at connecting. It should pin plain text just below 4 seconds, the countdown from 4 onwards, failure at 20 seconds in a menu and at 10 in a replay, and no failure from a single huge delta. It should also confirm that a connected status arriving before the limit still takes the connected branch, and that in a replay this restores REPLAY_TIMESCALE.

@@ -11,6 +11,13 @@
 	[System.NonSerialized]
 	protected static LoadStadiumAdvert load_stadium_advert;
 	protected float time;
+
+	//Limits for the wait of an answer, in real seconds
+	protected const float MENU_TIMEOUT = 20f;
+	protected const float REPLAY_TIMEOUT = 10f;
+	protected const float COUNTDOWN_DELAY = 4f; //quick connections don't show the countdown
+	protected const float MAX_WAIT_STEP = 0.5f; //the most that a single frame can add to the wait
+	protected float waiting_time;
 
 	//Used for msg box on in-game, inside instant replays executions
 	public MatchControl matchControl;
@@ -29,7 +36,7 @@
 		matchControl = (MatchControl) Camera.main.GetComponent(typeof(MatchControl));
 
 
-		if ((matchControl.app_state == MatchControl.APP_STATE_INGAME) && (matchControl.match_phase == MatchControl.MATCH_PHASE_INGAME))
+		if (isInGameReplay())
 		{//we are in the middle of an instant replay execution, so don't show fullscreenbackground !!
 			GetComponent<FullscreenBackground>().enabled = false;
 		}
@@ -38,6 +45,46 @@
 	public virtual void Start () {
 		load_stadium_advert.startLoadingAdvert();
 		time = 0;
+		waiting_time = 0;
+	}
+
+	//true when the msgbox was opened from an instant replay, in the middle of a match
+	protected bool isInGameReplay () {
+		return (matchControl.app_state == MatchControl.APP_STATE_INGAME) && (matchControl.match_phase == MatchControl.MATCH_PHASE_INGAME);
+	}
+
+	//real seconds that we wait for an answer, before the attempt is treated as a failed one
+	protected float getWaitingLimit () {
+		if (isInGameReplay())
+		{//the match is stopped behind the msgbox, so give up sooner
+			return REPLAY_TIMEOUT;
+		}
+		return MENU_TIMEOUT;
+	}
+
+	//there is no answer yet: count the time, and leave the connecting status when the limit is reached
+	protected void updateWaiting () {
+		float limit = getWaitingLimit();
+
+		//one very long frame (app sent to background, for example) must not consume the whole wait
+		waiting_time += Mathf.Min(matchControl.time_real.getDeltaTime(), MAX_WAIT_STEP);
+
+		if (waiting_time >= limit)
+		{//same status as a refused connection, so the next Update takes the failed branch
+			load_stadium_advert.status = LoadStadiumAdvert.STATUS_FAILED;
+			return;
+		}
+
+		msgbox_handler.menu_msg = getConnectingMsg(limit - waiting_time);
+	}
+
+	//connecting text, with the remaining seconds when the wait is getting long
+	protected string getConnectingMsg (float remaining) {
+		if (waiting_time < COUNTDOWN_DELAY)
+		{
+			return LanguageHandler.Conectando;
+		}
+		return LanguageHandler.Conectando + " (" + Mathf.CeilToInt(remaining) + ")";
 	}
 
 
@@ -50,7 +97,7 @@
 
 			if (load_stadium_advert.status == LoadStadiumAdvert.STATUS_CONNECTING)
 			{
-					msgbox_handler.menu_msg = LanguageHandler.Conectando;
+					updateWaiting();
 			} else
 			if (load_stadium_advert.status == LoadStadiumAdvert.STATUS_CONNECTED)
 			{
@@ -59,7 +106,7 @@
 
 				GameObject.Destroy(transform.gameObject); //messagebox GUI input object
 
-				if ((matchControl.app_state == MatchControl.APP_STATE_INGAME) && (matchControl.match_phase == MatchControl.MATCH_PHASE_INGAME))
+				if (isInGameReplay())
 				{//we are in an in-game replay execution and we just return to it.
 					LoadStadiumAdvert.confirm_connection_status = LoadStadiumAdvert.STATUS_CONNECTED;
 				
@@ -88,7 +135,7 @@
 					GameObject.Destroy(transform.gameObject);
 
 						
-					if ((matchControl.app_state == MatchControl.APP_STATE_INGAME) && (matchControl.match_phase == MatchControl.MATCH_PHASE_INGAME))
+					if (isInGameReplay())
 					{//we are in an in-game replay execution and we just return to it.
 						LoadStadiumAdvert.confirm_connection_status = LoadStadiumAdvert.STATUS_DISCONNECTED;
 						return; //the ingame execution message board will have "show", and then will send "return to parabolic" active
